The camera shake snaps the camera group's first child to the origin when it ends, and jitters it around the origin while it runs. If that camera sits at any local offset inside the group, a single shake permanently moves the view. A shake should jitter around wherever the camera was resting and return it exactly there afterwards, including when shakes overlap.

Shake only stores a time, Time.time + 0.5. While shakeEnd is positive, Update fetches CameraGroup.transform.GetChild(0). Until that time it sets the child's localPosition to a fresh random vector with x and y in ±0.3 and z at 0. Once the time has passed, it sets the position to Vector3.zero and clears shakeEnd. Both branches treat the origin as the camera's resting place, and the comment on Shake says so. Nothing in the level guarantees that the child rests at zero. A camera placed at a local offset of (0, 2, -10) to frame the aircraft jitters around (0, 0, 0) during the shake and ends there. The shake therefore moves the view for good instead of disturbing it briefly.

The fix is to remember the child's local position when a shake begins. Update then adds the random offset to that position and restores it when the time runs out. I capture it in Shake, not in Update, because Shake marks the start of the effect. I do it only when shakeEnd is not positive, meaning no shake is in progress. If a second Shake arrives mid-shake, the child is sitting at a jittered position, and capturing it then would make that offset the new rest. Skipping the capture keeps the original rest and only extends the end time. This also covers a Shake that arrives after shakeEnd has passed but before Update has cleared it. In that case shakeEnd is still positive, the earlier rest is still the right one, and Update jitters around it until the new end time and then restores it.

I keep the random offset exactly as it is, x and y in ±0.3 and z 0. Added to the rest position, the camera's depth stays at the rest z throughout. The half-second duration and the clearing of shakeEnd also stay the same. The only visible difference is the point the jitter is centred on. The new field is private and needs no default. It is always written before Update first reads it, because Update only reads it when shakeEnd is positive, and only Shake makes it positive. The comment on Shake describes the return to zero, so it has to be reworded.

Example: the child rests at (0, 2, -10) and Shake is called at t = 3. Today, a frame at t = 3.2 puts the child at something like (0.1, -0.2, 0), and at t = 3.5 it lands on (0, 0, 0) and stays there. With the fix, t = 3.2 gives (0.1, 1.8, -10) and t = 3.5 gives (0, 2, -10). If Shake is called again at t = 3.3, the end moves to 3.8 and the child still returns to (0, 2, -10), not to whatever jittered point it held at 3.3.

A test should place the child at a non-zero local position, call Shake, and advance past half a second. It should check that the child is back at its original position and shakeEnd is zero. A second test should call Shake again mid-shake and check the same final position. It should also check that during the shake the z coordinate equals the rest z.

@@ -104,12 +104,21 @@
     }
 
     /// <summary>
+    /// Local position of the camera group's first child when the running shake began.
+    /// </summary>
+    Vector3 shakeRest;
+
+    /// <summary>
     /// Shakes the camera inside the CameraGroup for half a second.
     /// </summary>
     public void Shake()
     {
-        // Until this time Update jitters the camera group's first child within ±0.3; after it, the
-        // child goes back to zero and shakeEnd is cleared.
+        // The rest position is taken only when no shake is running, so a shake that extends another
+        // one does not take a jittered position as the rest.
+        if (shakeEnd <= 0)
+            shakeRest = CameraGroup.transform.GetChild(0).localPosition;
+        // Until this time Update jitters the camera group's first child within ±0.3 of shakeRest;
+        // after it, the child goes back to shakeRest and shakeEnd is cleared.
         shakeEnd = Time.time + 0.5f;
     }
 
@@ -118,7 +127,7 @@
         if (shakeEnd > 0)
         {
             Transform view = CameraGroup.transform.GetChild(0);
-            view.localPosition = Time.time < shakeEnd ? new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f), 0) : Vector3.zero;
+            view.localPosition = Time.time < shakeEnd ? shakeRest + new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f), 0) : shakeRest;
             if (Time.time >= shakeEnd)
                 shakeEnd = 0;
         }
